When a user or role is selected in the manage-values dialog, hovering a variable row shows only its description. To see the default value, people must go back to the default node. Show the default there too, including an unsaved default change, so overrides can be judged in place.

Each variable row gets its tooltip from `variable.Description ?? string.Empty`, whichever entry is selected on the left. For a user or role, that leaves out the value people most often compare against: the variable's default. It matters most around removal, which records a removal for the selected entity and shows the placeholder in the row. The placeholder says nothing about the default, so the user has to leave the entity to look it up.

The tooltip is the natural place for this, because the row already sets one and no column or layout has to change. I considered putting the default into the value cell beside the placeholder, but that cell holds the value itself, so extra text there could probably end up being edited or copied as data. A small helper that takes the variable and returns the tooltip text keeps the row-building code short. For the label I reuse `Resources.Strings.DefaultVariableNode`, which avoids a new resource string and should match the caption of the default entry. The line is deliberately labelled as the default, not as the effective value, since a user may also get a value through a role, and that still has to be checked.

With the default node selected, the tooltip stays the plain description, because the default would only repeat the row. A null `DefaultValue` also yields just the description. A default changed in this dialog but not yet confirmed should win over the stored one, so the helper asks `_changeListSupport` first and falls back to `DefaultValue`. An empty description must not leave a blank first line. Very long defaults make a tall tooltip, which I accept. Whether the tree control draws the line break in a tooltip should be checked by hand.

Take a variable described as "Start year" with default "2012", and assume the label reads "Default". For a role, the tooltip is "Start year" today; it becomes "Start year" followed by a second line, "Default: 2012". With no description, it goes from empty to "Default: 2012". A test should pin down both cases, the unchanged text on the default node, and a pending default of "2013" showing in place of "2012". Both places that open the dialog only construct it, and the constructors keep their signatures.

@@ -537,7 +537,7 @@
           ((ITreeNodeExt2)node).BackgroundStyle = new SolidBrush(SystemColors.Info);
 				}
 
-        node.ToolTip = variable.Description ?? string.Empty;
+        node.ToolTip = GetVariableToolTip(variable);
         // The system-user check runs second, so its icon replaces the user-variable icon when both
         // conditions hold.
         if (!variable.IsSystemVariable)
@@ -550,6 +550,29 @@
         }
 			}
 		}
+
+    /// <summary>
+    /// Default rows show only the description. User and role rows add the default value, where a
+    /// pending default change takes priority over DefaultValue.
+    /// </summary>
+    private string GetVariableToolTip(IVariableBase variable)
+    {
+      string description = variable.Description ?? string.Empty;
+      if (_selectedSecurity == null || variable.DefaultValue == null)
+      {
+        return description;
+      }
+
+      string defaultValue;
+      bool notEditable;
+      if (!_changeListSupport.GetValue(variable, null, out defaultValue, out notEditable))
+      {
+        defaultValue = variable.DefaultValue;
+      }
+
+      string defaultText = Resources.Strings.DefaultVariableNode + ": " + defaultValue;
+      return description.Length == 0 ? defaultText : description + Environment.NewLine + defaultText;
+    }
 
 		/// <summary>
 		/// Acts only when a user or role is selected: it records a removal in the change list and
